An activity process definition accepts settings that contradict each other. It can be marked as an end activity and still carry routes or a default destination. It can be an ordinary activity with nowhere to go, hold an empty entry among its routes, or have a priority factor of zero, below zero or not a finite number. Nothing on the definition points this out, so such mistakes surface only once work is moving. Make it possible to ask a definition which of its settings are wrong and get a readable description of each. Existing values, defaults and stored XML must stay as they are.

The definition is a plain carrier of settings. IsEndActivity, PriorityFactor and DefaultDestinationActivityID are auto properties that take whatever they are given, and none of them knows about the others. That suits loading and saving, but several of these values only make sense together, and the class that holds them all has no way to say when they do not.

The clearest case is the end activity. Its flag says that the process finishes here, while a default destination or a route says where to go next. Both can be set at once today, and nothing in the class says which one is meant. The process code tests IsEndActivity separately, so the leftover destination is probably just never used. That is harmless at run time but misleading to whoever configured it.

The reverse case is worse. An activity that is not an end activity, has no routes and still has 0 as its default destination has nowhere to send a work item. The process code loads the next activity from DefaultDestinationActivityID, so a 0 there probably fails or finds nothing, far from the screen where the setting was left out.

The priority factor is the third weak spot. The process code multiplies a running factor by PriorityFactor, so 0 wipes out whatever has been built up, a negative number flips the sign, and NaN spoils every later product. The property is a double labelled as a number input, so nothing in its type rules any of these out.

I want one question that can be put to a definition and answered with a list of sentences. FindSettingProblems collects them in a fixed order: destinations, then routes, then priority. It returns an empty list when all is well and never null, so a caller can test the count or loop over it directly.

The obvious alternative is to reject bad values in the property setters. I decide against it because the contradictions lie between properties, and a setter sees only one step of the filling. While XML is being read, the end flag may be set before or after the default destination, so a throwing setter would depend on order. It would also make saved definitions that load today fail to load, which is a far bigger change than pointing out a mistake.

The answer should also be a method rather than a read-only property. The class is written to XML and passed to a client, and a collection property can be picked up by a serializer or by code that reads the property metadata. XmlSerializer does not look at methods, nor at a private constant, so the stored form does not move. For the same reason I leave every attribute on the existing properties alone.

Take a definition with IsEndActivity true, two routes, a default destination of 42 and a priority factor of 1. Today it holds all four values without comment. With the check, the result has two entries: one says that the end activity still has 2 route(s) leading on from it, the other that it still has the default destination 42. The settings themselves are untouched, since the check only reads.

Now take an ordinary activity with an empty route list, a default destination of 0 and a factor of 0. The present class again says nothing. The new check gives one sentence about having neither a route nor a default destination and one saying that the priority factor 0 is not a finite number above zero. Set the destination to 7 and the factor to 0.5 and the list comes back empty.

Some combinations look suspicious but should stay silent. Routes without a default destination may be perfectly deliberate when the routes cover every case, and deciding that would mean evaluating their conditions, which a data class cannot do. I also leave a negative default destination alone: it counts as a chosen destination, because I cannot rule out that some installation uses such numbers. Whether a destination really exists is likewise a lookup for the configuration layer, and the summary says so.

The route list has a public setter, so it may be null even though a new instance gets a list. The check treats null like an empty list, the same way the process code already guards against both. An empty entry inside the list is a different matter: it counts as a route for the destination rule and is then reported on its own, by its position counted from one, since a person reading the message will count that way.

For the factor, the comparison needs care with NaN, because every ordering comparison with NaN is false. Asking whether the value is above zero and negating the answer catches zero, negatives and NaN together, and positive infinity then needs its own test. The numbers in the messages are formatted with the invariant culture, so a factor of -0.5 reads the same on every server; that is what the extra import is for.

Besides the method, the comments should tell the same story. The three properties involved have no summary today, so I give them short ones that say how they interact, and the opening comment of the file gains a sentence about the check. The value 0 for a missing destination gets a named private constant, so the rule does not rest on a bare number in a condition.

Tests should pin the two examples above, including the order of the sentences. They should also cover a newly constructed definition, which ought to report exactly the missing destination and nothing about priority; a null route list with a destination set, which should report nothing; a list whose second entry is null, which should name route 2; and factors of NaN and positive infinity. One more test should serialize a definition before and after asking and compare the XML. Moving work items does not consult the check by itself, so where to show the result, probably in the configuration screens, remains a separate decision for the callers.

@@ -5,10 +5,13 @@
  * checkbox, enumeration or number input and a label. Ignore marks properties whose values, as the
  * class summary states, may come from another system. The constructor creates the routes list,
  * timer settings and event settings, so none of these is null on a new instance.
+ * FindSettingProblems describes settings that contradict each other or cannot work, such as an
+ * end activity that still has routes. It only reports them; it neither changes nor rejects any.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml.Serialization;
 using MIVONEX.Common.DTO.Metadata;
 
@@ -40,6 +43,10 @@
 
         #region Which process attributes to be saved into the Database
 
+        /// <summary>
+        /// Marks the activity as one where the process ends. It then needs no destination, and
+        /// FindSettingProblems reports any route or default destination that is still set.
+        /// </summary>
         [XmlAttribute(AttributeName = "isEndActivity")]
         [InputType(InputType.checkbox)]
         [DisplayName("Is end activity")]
@@ -108,12 +115,20 @@
         [DisplayName("Multi routes behaviour")]
         public DtoMultipleMatchingRoutesBehavior MultiRoutesBehavior { get; set; }
 
+        /// <summary>
+        /// Multiplies the priority of the work, so 1 leaves it as it is. Any value is stored, but
+        /// FindSettingProblems reports one that is not a finite number above zero.
+        /// </summary>
         [XmlAttribute(AttributeName = "priorityFactor")]
         [Ignore]
         [InputType(InputType.number)]
         [DisplayName("Priority factor")]
         public double PriorityFactor { get; set; }
 
+        /// <summary>
+        /// The activity instance to go to by default. 0 means that none is chosen, which
+        /// FindSettingProblems reports when there are no routes and this is not an end activity.
+        /// </summary>
         [XmlAttribute(AttributeName = "defaultRouteActivityInstanceID")]
         [Ignore]
         public int DefaultDestinationActivityID { get; set; }
@@ -152,5 +167,85 @@
 
         [Ignore]
         public DtoEventNotificationSettings EventConfiguration { get; set; }
+
+        #region Problems in the process settings
+
+        /// <summary>
+        /// The value of DefaultDestinationActivityID that stands for no destination chosen.
+        /// </summary>
+        private const int NoDestinationActivityID = 0;
+
+        /// <summary>
+        /// Looks for settings that contradict each other or cannot work, and describes each one in
+        /// a sentence. Only the values held here are read: no setting is changed, no filter or
+        /// route is evaluated, and whether a destination really exists is not looked up.
+        /// </summary>
+        /// <returns>
+        /// The problems with the destinations, then the routes, then the priority. The list is
+        /// empty when there are none, and never null.
+        /// </returns>
+        public IList<string> FindSettingProblems()
+        {
+            var problems = new List<string>();
+            AddDestinationProblems(problems);
+            AddRouteProblems(problems);
+            AddPriorityProblems(problems);
+            return problems;
+        }
+
+        private void AddDestinationProblems(List<string> problems)
+        {
+            int routeCount = ConditionalRoutes == null ? 0 : ConditionalRoutes.Count;
+            bool hasDefaultDestination = DefaultDestinationActivityID != NoDestinationActivityID;
+
+            if (!IsEndActivity)
+            {
+                if (routeCount == 0 && !hasDefaultDestination)
+                {
+                    problems.Add("The activity is not an end activity but has neither a route nor a default destination.");
+                }
+                return;
+            }
+
+            if (routeCount > 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The activity is an end activity but still has {0} route(s) leading on from it.", routeCount));
+            }
+            if (hasDefaultDestination)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The activity is an end activity but still has the default destination {0}.", DefaultDestinationActivityID));
+            }
+        }
+
+        private void AddRouteProblems(List<string> problems)
+        {
+            if (ConditionalRoutes == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < ConditionalRoutes.Count; i++)
+            {
+                if (ConditionalRoutes[i] == null)
+                {
+                    //Positions are counted from one, as the text is meant for people
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "Route {0} is empty.", i + 1));
+                }
+            }
+        }
+
+        private void AddPriorityProblems(List<string> problems)
+        {
+            //The negated comparison is also true for NaN
+            if (!(PriorityFactor > 0) || double.IsPositiveInfinity(PriorityFactor))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The priority factor {0} is not a finite number above zero.", PriorityFactor));
+            }
+        }
+
+        #endregion
     }
 }
